The close test for the extracted configuration file is fragile in ways that can hide bugs or harm other tests. If the panel constructor throws, the trace listener stays attached to the global trace for the rest of the run. If any assertion fails before the explicit Dispose, the panel is never disposed and its temp file leaks. A missing trace marker surfaces as an unexplained index error. The while-open link check sets the encoder to the value it probably already shows. The test should clean up on every path, fail clearly, and prove that the link really exists.

The last test in the class opens a panel in Create mode on a kernel whose data folder is zipped. It reads the extracted configuration path from the trace, checks that the file exists while the panel is open, and then checks that Dispose deletes the file and cuts the link from the model to the encoder combo. The intent is sound, but the way the body is written leaves several holes. Each of them can make the test pass when it should not, or leave state behind for other tests.

The first hole is the trace listener. It is added to Trace.Listeners, then the kernel is created, the panel is constructed, and only then is the listener removed. Nothing guards that removal. If CreateKernel or the PanelDriver constructor throws, the listener stays in the process-wide Trace.Listeners collection and writes every later trace line into a StringWriter that nobody reads. The comment says the listener is attached only while the panel is constructed, but kernel creation also falls inside that window. I will create the kernel before attaching the listener and put the removal in a finally around the constructor. That makes the comment true and makes cleanup unconditional.

The second hole is disposal. The panel is a plain local and Dispose is called explicitly in the middle of the test. Any assertion that fails before that line, whether StartsWith, File.Exists, the seven versions or the encoder text, skips Dispose entirely. The panel then stays alive with its model subscriptions, and the extracted file stays under the temp path. I considered a try/finally with a flag, but that risks a second Dispose after the explicit one, and I would rather not rely on PanelDriver being idempotent. A using block over the already constructed panel is simpler. Everything that needs the open panel goes inside it, and the checks that belong after Dispose follow the block. The using statement gives exactly one Dispose on every path, and the test still checks the state after disposal, as it does today.

The third hole is the path parsing. The present line splits the whole trace on the marker and takes index 1. If the marker never appears, the split yields one element and indexing throws IndexOutOfRangeException, which says nothing about what went wrong. The existing comment admits this. I will first assert that the trace contains the marker, so a missing line fails with an xUnit message naming the expected substring.

The same line has a quieter problem. Index 1 is everything from the marker up to the next marker or the end of the trace, and Trim only strips the outer whitespace. The comment says the path must be the last traced text. If the panel traces anything after the path during construction, that text becomes part of readPath. StartsWith would still pass, File.Exists would return false, and the failure would point at the wrong thing. I will take the text after the first marker up to the first carriage return or line feed, then trim it. Trace.WriteLine ends the line, so the path is exactly the rest of that line. For example, suppose the trace is "binaryConfigFilePath: /tmp/x.bin\nloaded 7 versions\n". Today readPath is "/tmp/x.bin\nloaded 7 versions", and the new parse gives "/tmp/x.bin". When the marker line is the last one, both give the same path, so nothing that passes today fails for this reason.

The fourth hole is the most important, because it makes one check prove nothing. While the panel is open, the test sets the encoder name in the model to "Resolver" and asserts that the combo text is "Resolver". The kernel comes from HostModel.CreateKernel. The first test in the class shows that this model stores Resolver for the encoder slot, so the combo probably shows Resolver already. The assertion would then pass even if the model-to-combo link did not exist at all. The after-dispose check is fine as it stands: it changes to SinCos Encoder and expects Resolver to remain. But its meaning rests on the link having worked before, and nothing currently shows that.

I will swap the two values. While the panel is open, the model changes to "SinCos Encoder" and the combo must show "SinCos Encoder". That value differs from the stored one, so the check fails if the combo does not follow the model. After Dispose, the model changes back to "Resolver" and the combo must still show "SinCos Encoder". If the link survived disposal, the combo would flip to Resolver and the assertion would fail. Both halves now discriminate. Under the present lines, a panel with no link at all passes the open check. Under the new lines, the same panel fails with the combo text "Resolver" against the expected "SinCos Encoder".

SinCos Encoder is a legitimate item for that combo. The Yes-path test picks it and sees it reach the model, so setting it from the model side is a realistic value. Create mode should not raise the partial factory settings warning, since the class describes that warning as a Modify-mode behaviour. That means no warning timer is needed here, and no dialog should block the change.

For the new code, encoderName is fetched before the using block, because it is needed after the block. readPath and encoder are declared outside and assigned inside, so the post-dispose checks can reach them. Using the local panel inside using (panel) is legal, since it is only read and never reassigned. The marker string becomes a local constant so the Contains check and the IndexOf/Substring use the same text. IndexOf uses StringComparison.Ordinal to match how Split treated the marker.

I will also mend the comments. The listener comment now says that removal happens in finally. The parsing comment now says the path is the rest of the marker line, instead of claiming it must be the last traced text. The encoder comments explain why SinCos Encoder is used while the panel is open and what must stay after Dispose. The summary gains a sentence saying that the listener and the panel are released even when a step fails.

Nothing outside this test changes. PanelDriver, HostModel and the other tests keep their calls as they are. The checks that existed stay: the temp path prefix, the file existing while open, seven versions, the file gone after Dispose, the combo following the model while open, and the combo ignoring it afterwards. Two of them become stricter. The marker must be present with a clear message, and the open-panel link check must see an actual change. No namespace needs to be imported, since StringComparison lives in System, which the file already uses.

@@ -179,39 +179,62 @@
         /// With the data folder zipped, the panel reads its binary configuration from a file under
         /// the temp path. The test takes that path from the trace and checks that the file exists
         /// while the panel is open. It then checks that Dispose deletes the file and cuts the link
-        /// from the model to the encoder combo.
+        /// from the model to the encoder combo. The trace listener and the panel are released even
+        /// when a step fails, so a failure leaves neither a listener nor an extracted file behind.
         /// </summary>
         [Fact]
         public void CloseDeletesTheExtractedConfigurationAndUnlinksTheCombos()
         {
+            Kernel kernel = HostModel.CreateKernel(AppDomain.CurrentDomain.BaseDirectory);
+            kernel.FilesManager.DataFolderZipped = true;
             StringWriter trace = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(trace);
             // The listener is attached only while the panel is constructed, so the trace holds
-            // just the lines written during opening.
+            // just the lines written during opening. It is removed in finally, so a constructor
+            // that throws cannot leave it attached for later tests.
+            PanelDriver panel;
             Trace.Listeners.Add(listener);
-            Kernel kernel = HostModel.CreateKernel(AppDomain.CurrentDomain.BaseDirectory);
-            kernel.FilesManager.DataFolderZipped = true;
-            PanelDriver panel = new PanelDriver(Create, kernel);
-            Trace.Listeners.Remove(listener);
-            // Index 1 is the text after the first "binaryConfigFilePath: " marker, and Trim
-            // removes only surrounding whitespace, so the path must be the last traced text.
-            // Without the marker, the indexing throws.
-            string readPath = trace.ToString().Split(new[] { "binaryConfigFilePath: " }, StringSplitOptions.None)[1].Trim();
-            Assert.StartsWith(Path.GetTempPath(), readPath);
-            Assert.True(File.Exists(readPath));
-            Assert.Equal(7, panel.Items("comboBoxVersion").Length);
+            try
+            {
+                panel = new PanelDriver(Create, kernel);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
 
             IAttribute encoderName = ElementPath.GetAttribute(HostModel.TopologyBrickPath + "|" + HostModel.EB + "Name", kernel);
-            ComboBox encoder = (ComboBox)panel.Control("comboBoxEncoderSlot");
-            // While the panel is open, a model change shows up in the combo's text.
+            string readPath;
+            ComboBox encoder;
+            // The using block disposes the panel even when an assertion inside it fails, so the
+            // extracted file does not outlive a failed run.
+            using (panel)
+            {
+                // The path is the rest of the line after the first "binaryConfigFilePath: "
+                // marker, so lines traced after it do not end up in the path. A missing marker
+                // fails the Contains check instead of an indexing error.
+                const string marker = "binaryConfigFilePath: ";
+                string traced = trace.ToString();
+                Assert.Contains(marker, traced);
+                readPath = traced.Substring(traced.IndexOf(marker, StringComparison.Ordinal) + marker.Length)
+                    .Split(new[] { '\r', '\n' })[0].Trim();
+                Assert.StartsWith(Path.GetTempPath(), readPath);
+                Assert.True(File.Exists(readPath));
+                Assert.Equal(7, panel.Items("comboBoxVersion").Length);
+
+                encoder = (ComboBox)panel.Control("comboBoxEncoderSlot");
+                // While the panel is open, a model change shows up in the combo's text. SinCos
+                // Encoder differs from the stored Resolver, so the check fails if the combo does
+                // not follow the model.
+                encoderName.ChangeFrom(null, "SinCos Encoder");
+                Assert.Equal("SinCos Encoder", encoder.Text);
+            }
+
+            Assert.False(File.Exists(readPath));
+            // After Dispose, changing the model back to Resolver leaves the combo showing
+            // SinCos Encoder.
             encoderName.ChangeFrom(null, "Resolver");
-            Assert.Equal("Resolver", encoder.Text);
-
-            panel.Dispose();
-            Assert.False(File.Exists(readPath));
-            // After Dispose, the same kind of change leaves the combo showing Resolver.
-            encoderName.ChangeFrom(null, "SinCos Encoder");
-            Assert.Equal("Resolver", encoder.Text);
+            Assert.Equal("SinCos Encoder", encoder.Text);
         }
     }
 }
